The startup lookup of the meeting template in the shared 'SharedTemplates' mailbox fails silently or wrongly in several cases. If the MAPI namespace cannot be obtained, or no recipient can be created for the mailbox name, no message is shown. If resolving the name throws, the exception escapes the startup handler. If the first item with the template subject is not an appointment, a real template further down is never found. A template with no body text would wipe the body of every new meeting. Every one of these cases should be detected and reported once at startup.

The startup handler walks a fixed chain. It gets the MAPI namespace, creates a recipient for "SharedTemplates", resolves it, opens that mailbox's shared calendar and finds the item with subject 'CustomMeetingRequest'. Each COM call except Resolve sits in an empty catch, and a null check afterwards is meant to turn the failure into text in sErrorMsg. The file header promises that any failure along the chain is reported once in a message box. The code does not keep that promise at every step.

The first two steps never write sErrorMsg. When GetNamespace fails, outlookNS stays null and the whole block, including the MessageBox call, is skipped. The code's own comment admits that in this case no message appears at all. When CreateRecipient fails, sharedMailbox stays null, the inner block is skipped, sErrorMsg is still empty, and the message box stays hidden. In both cases the add-in loads with AppointmentItemTemplate null. New meetings then get only the subject tag and no template body, and the user has no idea why.

The Resolve call is the one COM call in the chain with no try around it. Resolve can fail, for example when the address book cannot be reached. The exception then leaves AddinModule_AddinStartupComplete entirely, which contradicts the pattern used everywhere else in the method. I wrap Resolve and the read of Resolved in one try and keep the result in a local bool. A throw therefore counts as "not resolved" and produces the existing "Cannot resolve the shared mailbox name" text. I do not invent a separate message here, because from the user's point of view the remedy is the same.

The lookup itself has a subtler gap. Items.Find returns only the first match, and the existing comment says the as-cast yields null when that match is not an appointment. A calendar can hold other item types with the same subject. In that case the code reports "Cannot open the meeting request template", even though a proper appointment with that subject may exist further on. Outlook offers FindNext for this, but FindNext only works on the same Items instance that ran Find. tplCalendar.Items hands out a fresh collection on each access, so I keep the collection in a local and loop. The loop takes Find first and then FindNext until it gets an AppointmentItem or null. A flag records whether any match was seen at all. With that flag the message can tell "nothing with that subject" (the existing text, unchanged) apart from "only non-appointment items with that subject", which gets its own text.

The last case is a template that is found but has no text. ModifyNewMessage copies the template's FormattedText and pastes it over the whole body of the new meeting. If the template body is empty, that paste replaces whatever the user or Outlook put into the new item with nothing, and it does so for every new meeting in the session. I read AppointmentItemTemplate.Body once at startup. If the read throws, or the text is empty or only whitespace, I set AppointmentItemTemplate back to null and report it. Each of those two cases gets its own message. With the template null, ModifyNewMessage already behaves safely. GetInspector on null throws and is caught, wInsp stays null, wFormattedText stays null, nothing is copied or pasted, and only the subject is tagged. So this case needs no change in ModifyNewMessage beyond fixing its comment, which today speaks only of a template "not found".

I considered putting the empty-body check into ModifyNewMessage instead, by inspecting wFormattedText before the copy. That would run the check once per meeting rather than once per session. It would also open the template's inspector before deciding, and it could only fail silently, because that path shows no UI. Startup is the one place where the add-in already reports template problems. Catching the problem there keeps one message, shown once, in the place the header describes. The trade-off is that Body is plain text, so a template whose body holds only a picture would be rejected. For a meeting request body template that is an acceptable rule, and the message names it plainly.

The message box also has to move. Today it sits inside if (outlookNS != null), so it can never report the namespace failure. I invert that test to an if/else and set sErrorMsg in the null branch. The MessageBox.Show block moves out to the end of the method, after the whole chain, so every branch reaches it. The call keeps its arguments, caption, buttons and icon, and its comment is reworded, because "no message appears at all" is no longer true. The recipient step gets the same if/else shape. Its else branch keeps the existing tail, including sharedMailbox = null, so the later code is unchanged apart from its nesting.

Take an Outlook profile where GetNamespace("MAPI") throws. Today outlookNS is null, sErrorMsg stays "", nothing is shown and the template stays null. With the change, sErrorMsg becomes "Cannot get the MAPI namespace of Outlook." followed by "\n\r" and "The meeting request template cannot be loaded.", and the user sees it in a box titled with the assembly name plus " add-in". The resulting state, a null template, is the same as before. Only the report is new.

Now take a calendar whose only item with subject 'CustomMeetingRequest' is an appointment with Body "\r\n". Today Find returns it, the cast succeeds and AppointmentItemTemplate is set. At the first new meeting, wFormattedText is the template's near-empty range, and pasting it clears the new meeting's body. With the change, Trim() of "\r\n" has length 0, the template is set back to null, and the empty-body message appears at startup. From then on new meetings keep their own body and still get the " (DEMO)" subject tag.

A mixed example also helps. Suppose Find first returns an item that is not an AppointmentItem, and FindNext then returns a real appointment. Today the as-cast yields null at the first item and the "Cannot open" message appears. With the loop, the flag goes true at the first item, the second item is cast successfully, the loop breaks, and the template is used. No message appears unless its body is empty.

Some edge cases need care. An exception halfway through the loop after a non-appointment match leaves the flag true and the template null, so the "not an appointment" message appears. That is accurate for what was seen. OutlookApp is null when the host is not Outlook, so GetNamespace throws and the catch treats it like any other namespace failure. In practice SupportedApps limits the add-in to Outlook. Only one message is ever assigned on each path, so the rule that only the failure that stopped the chain is reported still holds. I keep the "\n\r" separator and the quoting style of the existing messages.

Outside the startup handler, the field comment on AppointmentItemTemplate and the file header must now say that a template with no usable body text also leaves the field null. The comment in ModifyNewMessage about a missing template must cover a rejected template too. DoItemLoad, the finalize handler and the public members do not change. The caller in the item-events class still calls ModifyNewMessage with the item object, and it behaves as it does today whenever the template is null.

A test should cover four cases. A namespace failure now produces a message. A non-appointment first match followed by an appointment yields that appointment. A whitespace-only template body leaves the template null and reports it. A normal template with text loads as before, with no message.

@@ -1,8 +1,10 @@
 /*
  * Turns a shared mailbox's calendar item into a body template for new Outlook meetings. At startup
  * the add-in resolves the "SharedTemplates" mailbox, opens its calendar and keeps the appointment
- * whose subject is 'CustomMeetingRequest'; any failure along that chain is reported once in a
- * message box. Each appointment Outlook loads gets the single item-event sink attached to it.
+ * whose subject is 'CustomMeetingRequest', skipping matches that are not appointments. A template
+ * whose body has no text, or cannot be read, is not kept. Any failure along that chain is reported
+ * once in a message box. Each appointment Outlook loads gets the single item-event sink attached
+ * to it.
  * ModifyNewMessage, for an unsaved meeting, copies the template's formatted body through the
  * clipboard into the new item's Word editor and tags the subject. It depends on the template item
  * found at startup and on the body it caches from that item.
@@ -42,7 +44,8 @@
     private Boolean blnFirstTimeAfterStartup = true;
 
     /// <summary>
-    /// Template appointment found at startup; stays null if any lookup step failed.
+    /// Template appointment found at startup; stays null if any lookup step failed or the template
+    /// body has no text.
     /// </summary>
     private AppointmentItem AppointmentItemTemplate = null;
     private string sAddinName = string.Empty;
@@ -159,7 +162,11 @@
       catch
       {
       }
-      if (outlookNS != null)
+      if (outlookNS == null)
+      {
+        sErrorMsg = "Cannot get the MAPI namespace of Outlook." + "\n\r" + "The meeting request template cannot be loaded.";
+      }
+      else
       {
         Recipient sharedMailbox = null;
         try
@@ -169,11 +176,25 @@
         catch
         {
         }
-        if (sharedMailbox != null)
+        if (sharedMailbox == null)
+        {
+          sErrorMsg = "Cannot create a recipient for the shared mailbox name 'SharedTemplates'.";
+        }
+        else
         {
           // The name must resolve before GetSharedDefaultFolder can open that mailbox's calendar.
-          sharedMailbox.Resolve();
-          if (!sharedMailbox.Resolved)
+          // Resolve can throw, e.g. when the address book cannot be reached; that counts as not
+          // resolved.
+          bool blnResolved = false;
+          try
+          {
+            sharedMailbox.Resolve();
+            blnResolved = sharedMailbox.Resolved;
+          }
+          catch
+          {
+          }
+          if (!blnResolved)
           {
             sErrorMsg = "Cannot resolve the shared mailbox name 'SharedTemplates'." + "\n\r" + "Make sure the shared mailbox 'SharedTemplates' exists and accessible.";
           }
@@ -193,18 +214,65 @@
             }
             else
             {
+              bool blnMatchFound = false;
               try
               {
-                // Find returns the first match; the 'as' cast yields null when that item is not an
-                // appointment.
-                AppointmentItemTemplate = tplCalendar.Items.Find("[Subject] = 'CustomMeetingRequest'") as AppointmentItem;
+                // Find returns only the first match, and that match need not be an appointment.
+                // FindNext must run on the same Items collection, so it is kept for the loop, which
+                // stops at the first match that is an appointment.
+                Microsoft.Office.Interop.Outlook.Items tplItems = tplCalendar.Items;
+                object tplMatch = tplItems.Find("[Subject] = 'CustomMeetingRequest'");
+                while (tplMatch != null)
+                {
+                  blnMatchFound = true;
+                  AppointmentItemTemplate = tplMatch as AppointmentItem;
+                  if (AppointmentItemTemplate != null)
+                  {
+                    break;
+                  }
+                  tplMatch = tplItems.FindNext();
+                }
+                tplMatch = null;
+                tplItems = null;
               }
               catch
               {
               }
               if (AppointmentItemTemplate == null)
               {
-                sErrorMsg = "Cannot open the meeting request template with subject 'CustomMeetingRequest'" + " " + "in the default Calendar folder of the shared mailbox 'SharedTemplates'.";
+                if (blnMatchFound)
+                {
+                  sErrorMsg = "The item with subject 'CustomMeetingRequest' in the default Calendar folder" + " " + "of the shared mailbox 'SharedTemplates' is not an appointment.";
+                }
+                else
+                {
+                  sErrorMsg = "Cannot open the meeting request template with subject 'CustomMeetingRequest'" + " " + "in the default Calendar folder of the shared mailbox 'SharedTemplates'.";
+                }
+              }
+              else
+              {
+                // A template without body text would paste an empty body over every new meeting,
+                // so it is dropped here and new meetings keep their own body.
+                string sTplBody = null;
+                bool blnBodyRead = false;
+                try
+                {
+                  sTplBody = AppointmentItemTemplate.Body;
+                  blnBodyRead = true;
+                }
+                catch
+                {
+                }
+                if (!blnBodyRead)
+                {
+                  AppointmentItemTemplate = null;
+                  sErrorMsg = "Cannot read the body of the meeting request template with subject 'CustomMeetingRequest'" + " " + "in the shared mailbox 'SharedTemplates'.";
+                }
+                else if (string.IsNullOrEmpty(sTplBody) || sTplBody.Trim().Length == 0)
+                {
+                  AppointmentItemTemplate = null;
+                  sErrorMsg = "The meeting request template with subject 'CustomMeetingRequest' has no body text." + "\n\r" + "New meetings keep their own body until the template has text.";
+                }
               }
               tplCalendar = null;
             }
@@ -212,13 +280,13 @@
           sharedMailbox = null;
         }
         outlookNS = null;
-
-        // Only the failure that stopped the chain is reported. If the MAPI namespace itself could
-        // not be obtained, no message appears at all.
-        if (!string.IsNullOrEmpty(sErrorMsg))
-        {
-          System.Windows.Forms.MessageBox.Show(sErrorMsg, sAddinName + " add-in", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-        }
+      }
+
+      // Only the failure that stopped the chain is reported, including a MAPI namespace that could
+      // not be obtained.
+      if (!string.IsNullOrEmpty(sErrorMsg))
+      {
+        System.Windows.Forms.MessageBox.Show(sErrorMsg, sAddinName + " add-in", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
       }
     }
 
@@ -280,8 +348,8 @@
             Microsoft.Office.Interop.Outlook.Inspector wInsp = null;
             try
             {
-              // If the template was not found at startup, this throws on null, and the catch
-              // leaves wInsp null.
+              // If the template was not found or was rejected at startup, this throws on null,
+              // and the catch leaves wInsp null, so nothing is pasted.
               wInsp = AppointmentItemTemplate.GetInspector;
             }
             catch
